Reading a cell fails for column types that are perfectly ordinary in a query result. ToXmlValue throws InvalidCastException when a db_Alpha column holds something other than a string, such as a bool, a Guid or binary data. Both ToXmlValue and Value overflow on an Int64 outside the Int32 range. On Hana, a float cell that arrives as a plain double is rejected as well. All of these should be readable, so that one column does not spoil a whole result. Int64 values too large for an int should come back from Value as a long. Whatever reads correctly today must keep its present result and type.

Each field here reads a raw cell through Obj and converts it according to its field category. The header comment describes that arrangement: the column's CLR type is mapped once to a category, and the category decides the conversion. The weakness is that a category covers several CLR types, while three of the conversions are written as if it covered only one. The cell is valid, the category is known, and the read still ends in an exception.

The clearest case is the db_Alpha branch of ToXmlValue. It casts Obj straight to string, and its own comment admits that such a column must hold a string. db_Alpha is probably the category for everything that is not recognised as a number or a date, so bool, byte, float, Guid and binary columns can end up there. For any of those the cast throws InvalidCastException before EncodeName is reached.

The second case is db_Numeric. Both ToXmlValue and GetValue run the cell through Convert.ToInt32. For an Int64 cell holding 42 that works and gives the int 42 and the text "42". For an Int64 cell holding 3000000000 it throws OverflowException, since the largest int is 2147483647. Identity columns and counters declared as bigint are exactly where such numbers occur.

The third case is HanaDecimalConvertToDoube, which casts its argument to HanaDecimal and, as the comment there says, throws if the provider delivers anything else. A decimal column delivers that type, but a double column probably arrives as an ordinary double, which needs no special treatment at all. The cast turns the simplest possible float cell into a failure.

These belong together because they share one cause: the conversion trusts the category where it should look at the cell. SQLRecordset loops over the values of FieldDefinitions as SQLFieldDefinitions objects, and if that loop produces XML, which I think is likely, a single awkward column stops the output for the entire row. Fixing only one of the three would leave that loop just as fragile for the next query.

One tempting alternative is to change the category mapping, for example sending byte to db_Numeric and float to db_Float. I reject it because it changes what Type reports and what Value returns for columns that already work through Value. Code comparing Type or using the string from such a column would notice. The category can stay as it is; only the conversion inside it has to accept what it is given.

For the alpha text, a plain Convert.ToString would stop the exception but would be a poor XML form. It would follow the current culture for a float, and it would give the type name for a byte array. ToXmlValue already formats its numeric values with XmlConvert, so I follow that for bool, float, double, Guid, TimeSpan, DateTime and DateTimeOffset, use Base64 for binary, and fall back to invariant culture formatting for the remaining types such as byte. The double and DateTime cases matter for columns whose cells vary in type from row to row.

The resulting text still goes through XmlConvert.EncodeName, as strings do now. That makes some output look odd, because a name cannot begin with a digit, but it keeps one rule for the whole category: a reader that applies DecodeName to alpha values gets the right text back. Encoding strings and leaving other types bare would force the reader to know the original column type. Strings themselves, and a null reference should one ever occur, take the same cast and the same EncodeName call as before, so their output does not move.

With a Guid cell of 1b4e28ba-2fa1-11d2-883f-0016d3cca427, the present cast throws. The new text is _x0031_b4e28ba-2fa1-11d2-883f-0016d3cca427, where only the leading digit is escaped, and decoding it restores the Guid. A bool cell that is true gives "true" in the XML. Value is untouched for alpha columns, so any difference in spelling between the two, such as the capital letter .NET uses for a bool, is deliberate: one is XML text and the other is a CLR string.

For numbers, returning long for every Int64 column would be tidy, but it would break callers that assign the dynamic Value to an int, because a long does not convert implicitly. I therefore keep int whenever the number fits and return long only when it does not. With 42 the result remains a boxed int; with 3000000000 it becomes the long 3000000000 where it used to overflow. An int assignment still fails for that large number, but no int could hold it, and code that accepts a long now works. The two returns have to be separate statements, since a conditional expression with an int and a long operand would widen both to long and quietly change the type of every value.

The XML side is simpler, as only the text matters. Converting to Int64 and formatting gives "42" for 42 just as today, and "3000000000" for the large number. The limits deserve care in the Value path: 2147483647 and -2147483648 both still fit and must stay int, so both comparisons are inclusive. The DBNull branch keeps its "0" in the XML and is not involved.

On Hana I leave the conversion method where it is and let it test the type first. A cell that is not a HanaDecimal goes through Convert.ToDouble, so a double of 1.5 comes back as 1.5 where the cast now throws; a HanaDecimal follows the existing ToDecimal route. I do not want that type test moved into the general read methods, because mentioning the provider type there could make the runtime load the Hana assembly for databases that never use it. Keeping it in its own method preserves the present separation. The method still returns a boxed double, which its callers probably depend on.

Tests should pin down the types as well as the values. An Int64 cell of 42 must yield an int, the two Int32 limits must yield ints, and one step beyond either limit must yield a long, with matching XML text in each case. An alpha cell should be checked with a string containing a space, which still becomes _x0020_, and with bool, byte, float, Guid and byte array cells, decoding the text and comparing it with the expected form. The float case is worth running under a culture with a decimal comma. The Hana path needs one double cell and one HanaDecimal cell.

The comments need the same attention as the code. The header says the category alone decides the conversion, which is no longer the full story, and the summary on GetValue should mention that a numeric value can be a long, since that is the one new result type a caller can meet. The remark about the direct cast in the Hana method becomes false and is replaced by one explaining the two kinds of cell.

@@ -3,8 +3,9 @@
  * row of its owning data table. GetSchema builds one instance per reader column, keyed by column
  * name and linked to the table. Value, ToXmlValue and IsNull then read the raw cell through Obj,
  * which yields DBNull when there is no current row. The column's CLR type is mapped once to a
- * field category, and that category decides both how the raw value is converted and what default
- * replaces DBNull.
+ * field category, and that category decides which kind of conversion applies and what default
+ * replaces DBNull. A category covers several CLR types, so the conversions themselves look at the
+ * type of the cell they are given.
  */
 namespace CylaLia.Core2.DI.Database.SQL
 {
@@ -12,6 +13,7 @@
   using System.Collections.Generic;
   using System.Data.Common;
   using System.Diagnostics;
+  using System.Globalization;
   using BaseLayer.DI;
   using Connection;
   using System.Xml;
@@ -86,12 +88,7 @@
           if (Obj is DBNull)
             result = string.Empty;
           else
-          {
-            // Casts directly, so a db_Alpha column must hold a string here; EncodeName then
-            // escapes characters not allowed in XML names, e.g. a space becomes _x0020_.
-            string val = (string)Obj;
-            result = XmlConvert.EncodeName(val);
-          }
+            result = AlphaToXmlText(Obj);
 
           break;
         case BoFieldTypes.db_Date:        
@@ -104,7 +101,8 @@
           if (Obj is DBNull)
             result = "0";
           else
-            result = XmlConvert.ToString(Convert.ToInt32(Obj));
+            // Int64 columns are db_Numeric too, so the text is built from the widest type.
+            result = XmlConvert.ToString(Convert.ToInt64(Obj));
           break;
         case BoFieldTypes.db_Float:
           if (Obj is DBNull)
@@ -205,7 +203,8 @@
 
     /// <summary>
     /// Uses the same categories as ToXmlValue but returns CLR values; a null date gives the OLE
-    /// Automation zero date here, whereas ToXmlValue uses DateTime.MinValue.
+    /// Automation zero date here, whereas ToXmlValue uses DateTime.MinValue. A db_Numeric value is
+    /// an int whenever it fits into one and a long otherwise.
     /// </summary>
     internal object GetValue()
     {
@@ -224,7 +223,7 @@
           if (Obj is DBNull)
             result = 0;
           else
-            result = Convert.ToInt32(Obj);
+            result = NumericToIntOrLong(Obj);
           break;
         case BoFieldTypes.db_Date:
           if (Obj is DBNull)
@@ -250,9 +249,77 @@
       return result;
     }
 
+    /// <summary>
+    /// Gives the XML text of a db_Alpha cell that is not DBNull. The category also holds every type
+    /// without a category of its own, such as bool, byte, float, Guid or byte[], so the text is
+    /// chosen by the type of the cell. All of it passes through EncodeName, which escapes
+    /// characters not allowed in XML names, e.g. a space becomes _x0020_; DecodeName restores it.
+    /// </summary>
+    private static string AlphaToXmlText(object raw)
+    {
+      if (raw == null || raw is string)
+        return XmlConvert.EncodeName((string)raw);
+
+      string text;
+      switch (raw)
+      {
+        case bool boolValue:
+          text = XmlConvert.ToString(boolValue);
+          break;
+        case float floatValue:
+          text = XmlConvert.ToString(floatValue);
+          break;
+        case double doubleValue:
+          // Double and DateTime cells occur here when the column type is object.
+          text = XmlConvert.ToString(doubleValue);
+          break;
+        case DateTime dateValue:
+          text = XmlConvert.ToString(dateValue);
+          break;
+        case DateTimeOffset offsetValue:
+          text = XmlConvert.ToString(offsetValue);
+          break;
+        case TimeSpan timeValue:
+          text = XmlConvert.ToString(timeValue);
+          break;
+        case Guid guidValue:
+          text = XmlConvert.ToString(guidValue);
+          break;
+        case byte[] binaryValue:
+          text = Convert.ToBase64String(binaryValue);
+          break;
+        default:
+          // The XML text must not depend on the culture of the running thread.
+          text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+          break;
+      }
+      return XmlConvert.EncodeName(text);
+    }
+
+    /// <summary>
+    /// Converts a db_Numeric cell that is not DBNull. Callers assign such values to int, so the
+    /// result stays an int as long as the number fits; only a larger Int64 comes back as long.
+    /// </summary>
+    private static object NumericToIntOrLong(object raw)
+    {
+      long number = Convert.ToInt64(raw);
+      // Two separate returns: a conditional expression would widen the int to long.
+      if (number >= int.MinValue && number <= int.MaxValue)
+        return (int)number;
+      return number;
+    }
+
+    /// <summary>
+    /// Converts a db_Float cell read from Hana to a boxed double. The provider type is mentioned
+    /// only in this method, so that other databases do not need the Hana assembly.
+    /// </summary>
     private object HanaDecimalConvertToDoube(object obj)
     {
-      // The direct cast throws InvalidCastException if the provider value is not a HanaDecimal.
+      // Decimal cells arrive as HanaDecimal; any other float cell, such as a plain double, needs
+      // no provider-specific step.
+      if (!(obj is global::Sap.Data.Hana.HanaDecimal))
+        return Convert.ToDouble(obj);
+
       global::Sap.Data.Hana.HanaDecimal preparation = (global::Sap.Data.Hana.HanaDecimal)obj;
       object result = Convert.ToDouble(preparation.ToDecimal());
       return result;
